Reading a profile fails completely if any one numeric or flag field holds a value it does not expect. A non-numeric id, a flag sent as the string "true", a level sent as "7.6", or a level too large for an int each throws, and the whole profile is lost. When friends are read as a list, the whole list is lost. Numbers and flags should be read leniently. Numeric strings, decimals included, and true/false strings should be accepted. A value that still cannot be used should leave only that property at its default, not abort the profile.

Today the dictionary overload of Deserialize converts every numeric field with Convert.ToInt64 or Convert.ToInt32 straight from the object that MiniJSON produced. It converts the three flags with Convert.ToInt32 compared against 1. These calls cope with the long and double that MiniJSON gives for JSON numbers, and with a JSON true or false. Any other value throws. A string that is not a plain integer throws FormatException. This includes "abc", but also "7.6", because Convert.ToInt32 on a string goes through Int32.Parse, which rejects a fraction. A flag sent as "true" throws FormatException too. A number outside the Int32 range in max_level or current_level throws OverflowException. A nested array or object throws InvalidCastException.

None of these exceptions is caught in the method. So one bad field turns the whole call into an exception instead of a profile. That matters beyond a single user. I know the program reads the friend lists by mapping every element through VkProfile.Deserialize inside a Select, and then calling ToList. One friend with a malformed field therefore throws out of that expression, and the whole list is lost. The exception probably also reaches whatever parses the account response. The string fields do not have this problem, because Convert.ToString accepts anything.

Take the input {"id":"abc","first_name":"Anna","max_level":9}. Today it throws FormatException at the id, and the caller gets nothing. After the change it gives VkId 0, FirstName "Anna" and MaxLevel 9. Take {"max_level":"7.6","is_buy_no_ads":"true"}. Today it throws at max_level. Afterwards it gives MaxLevel 8 and IsBuyNoAds true. Take {"current_level":3000000000}. Today it throws OverflowException. Afterwards CurrentLevel stays 0.

The behaviour I want is lenient reading with a per-field fallback. I will not catch an exception around the whole method and return null. That would still discard every good field because of one bad one. In the friend list it would also put a null element into the list, which the UI code would then have to guard against. Nor will I wrap each Convert call in its own try/catch. There are six numeric and flag reads, and repeating a triple catch six times would bury the field mapping. So I will write three small private helpers, TryReadInt64, TryReadInt32 and TryReadFlag. Each returns false when the value cannot be used, and the property is only assigned when the helper returns true. The existing shape of each read stays intact: a TryGetValue on the key, then an assignment. The key names and the stored format stay exactly as they are, because Serialize is untouched.

TryReadInt64 is the core. For a null value it returns false. Today Convert.ToInt64(null) gives 0, and a new profile already holds 0, so the result is the same. For a string it first tries Int64.TryParse with the invariant culture, so "42" and " 42 " both work. If that fails, it tries Double.TryParse with NumberStyles.Float. A string with a fraction or an exponent then goes on as a double. Everything that is not handled as a string ends in Convert.ToInt64. That is the same call the id uses today, so longs pass through unchanged and doubles keep their present rounding: 3.7 still becomes 4, as the existing comment says. A bool still becomes 1 or 0. FormatException, InvalidCastException and OverflowException from that call are caught, and the helper then returns false. This also covers NaN and infinity from a parsed string, because Convert.ToInt64 throws OverflowException for them.

I parse strings with the invariant culture instead of the current culture that Convert uses today. A JSON payload from the server does not depend on the device's locale. A phone set to a comma-decimal locale should still read "7.6" the same way. For plain integer strings the two cultures agree, so nothing that works today changes.

TryReadInt32 reuses TryReadInt64 and then checks the result against Int32.MinValue and Int32.MaxValue. A double such as 2147483647.6 rounds to 2147483648 in the 64-bit step, which is out of range, so it is rejected. Today that value throws OverflowException in Convert.ToInt32, so rejecting it matches the spirit of the present code without the exception.

TryReadFlag keeps the rule that only a value equal to 1 counts as true, so 0, 2 and -1 still give false. A JSON true still gives true through the numeric path. On top of that, a string that Boolean.TryParse accepts gives its own value, so "true", "True" and "false" work. A string "1" goes through the numeric path and gives true. I compare the 64-bit value with 1 instead of narrowing to Int32 first. The only difference is for huge numbers that throw today: 4294967297 now gives false instead of an overflow, and that is the lenient result I want. A double of 1.4 still rounds to 1 and gives true, just as Convert.ToInt32(1.4) does now.

I leave the string fields alone on purpose. Convert.ToString(null) returns an empty string, so a JSON null name becomes "" today. The UI calls ToUpper on FirstName and LastName. If I returned null instead, that code would throw. That is a behaviour change nobody is asking for, so first_name, last_name and photo_200 keep their current conversion.

Several comments become false and need correcting. The file header says nothing about leniency, so I add a sentence there, along with the System.Globalization import that NumberStyles and CultureInfo need. The comment above the null check says only a missing key leaves a default, and that has to include an unreadable value now. The comment on the id says a non-numeric string throws FormatException, which will no longer be true. The comment on is_buy_no_ads should mention the true/false strings.

To declare the out variables once, I put longValue, intValue and flagValue next to the existing objectValue. Each read then becomes a TryGetValue joined with && to the helper call. Definite assignment is satisfied, because the out argument is assigned whenever the condition is true. The current_level block keeps its own spacing style, because the surrounding lines differ in whitespace from the rest of the method.

What a caller notices is this: inputs that threw before now return a profile, with only the offending fields at their defaults. Every input that worked before gives the same values. The round-trip test still passes, because Serialize writes longs, ints and 1/0 flags, and these go through Convert exactly as before. The existing assertions on a partly filled dictionary still hold too. New tests should cover several cases. A non-numeric id should give VkId 0 while the other fields are kept. "7.6" should give 8 for max_level. A flag of "true" should give true, and a flag of 2 should give false. A current_level of 3000000000 should give 0. Deserializing a list containing one malformed friend should still return every element.

@@ -2,10 +2,14 @@
  * Converts a profile between the object and a JSON object with snake_case keys, using MiniJSON.
  * Serialize writes every property except the Avatar sprite. The string and object overloads of
  * Deserialize cast their input and pass it to the dictionary overload, which reads each key only
- * if it is present. The three flags are stored as the integers 1 and 0.
+ * if it is present. The three flags are stored as the integers 1 and 0. Numbers and flags are
+ * read leniently: numeric strings and true/false strings are accepted, and a value that cannot be
+ * read as a number fitting its property leaves that property at its default instead of failing
+ * the whole profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 using UnityEngine;
 
@@ -59,7 +63,8 @@
 
 		public static VkProfile Deserialize (Dictionary<String, object> vkProfileDict)
 		{
-			// No dictionary gives no profile. A missing key leaves its property at the default: 0, null or false.
+			// No dictionary gives no profile. A missing key, or a number or flag that cannot be read,
+			// leaves its property at the default: 0, null or false.
 			if (vkProfileDict == null)
 			{
 				return null;
@@ -67,11 +72,14 @@
 
 			VkProfile vkProfile = new VkProfile ();
 			object objectValue;
-			if (vkProfileDict.TryGetValue ("id", out objectValue))
-			{
-				// Convert.ToInt64 accepts either the long or the double that MiniJSON gives for a
-				// number, so 3.7 becomes 4. A non-numeric string throws FormatException.
-				vkProfile.VkId = Convert.ToInt64 (objectValue);
+			Int64 longValue;
+			Int32 intValue;
+			Boolean flagValue;
+			if (vkProfileDict.TryGetValue ("id", out objectValue) && TryReadInt64 (objectValue, out longValue))
+			{
+				// TryReadInt64 accepts the long or the double that MiniJSON gives for a number, so 3.7
+				// still becomes 4, and also a numeric string such as "42". Anything else leaves VkId at 0.
+				vkProfile.VkId = longValue;
 			}
 
 			if (vkProfileDict.TryGetValue ("first_name", out objectValue))
@@ -88,31 +96,31 @@
 				vkProfile.AvatarLink = Convert.ToString (objectValue);
 			}
 
-			if (vkProfileDict.TryGetValue ("max_level", out objectValue))
-			{
-				vkProfile.MaxLevel = Convert.ToInt32 (objectValue);
-			}
-
-			if (vkProfileDict.TryGetValue ("is_buy_no_ads", out objectValue))
+			if (vkProfileDict.TryGetValue ("max_level", out objectValue) && TryReadInt32 (objectValue, out intValue))
+			{
+				vkProfile.MaxLevel = intValue;
+			}
+
+			if (vkProfileDict.TryGetValue ("is_buy_no_ads", out objectValue) && TryReadFlag (objectValue, out flagValue))
 			{
 				// Only a value equal to 1 counts as true, so 0, 2 and -1 all give false. A JSON
-				// true becomes 1 and also gives true.
-				vkProfile.IsBuyNoAds = Convert.ToInt32 (objectValue) == 1;
-			}
-
-			if (vkProfileDict.TryGetValue ("is_member_our_group", out objectValue))
-			{
-				vkProfile.IsMemberOurGameGroup = Convert.ToInt32 (objectValue) == 1;
-			}
-
-			if (vkProfileDict.TryGetValue ("is_member_vk_game_group", out objectValue))
-			{
-				vkProfile.IsMemberVkGameGroup = Convert.ToInt32 (objectValue) == 1;
-			}
-
-            if (vkProfileDict.TryGetValue("current_level", out objectValue))
+				// true becomes 1 and also gives true, and the strings "true" and "false" give their own value.
+				vkProfile.IsBuyNoAds = flagValue;
+			}
+
+			if (vkProfileDict.TryGetValue ("is_member_our_group", out objectValue) && TryReadFlag (objectValue, out flagValue))
+			{
+				vkProfile.IsMemberOurGameGroup = flagValue;
+			}
+
+			if (vkProfileDict.TryGetValue ("is_member_vk_game_group", out objectValue) && TryReadFlag (objectValue, out flagValue))
+			{
+				vkProfile.IsMemberVkGameGroup = flagValue;
+			}
+
+            if (vkProfileDict.TryGetValue("current_level", out objectValue) && TryReadInt32(objectValue, out intValue))
             {
-                vkProfile.CurrentLevel = Convert.ToInt32(objectValue);
+                vkProfile.CurrentLevel = intValue;
             }
 
 			return vkProfile;
@@ -134,6 +142,98 @@
 			Dictionary<String, object> dict = obj as Dictionary<String, object>;
 			return Deserialize (dict);
 		}
+
+		/// <summary>
+		/// Reads a whole number from a value that MiniJSON produced. Longs, doubles and booleans go
+		/// through Convert.ToInt64, so 3.7 becomes 4 and true becomes 1. Strings are parsed with the
+		/// invariant culture and may hold a fraction. Anything else, or a number outside the Int64
+		/// range, gives false and leaves result at 0.
+		/// </summary>
+		private static Boolean TryReadInt64 (object value, out Int64 result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			String stringValue = value as String;
+			if (stringValue != null)
+			{
+				if (Int64.TryParse (stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return true;
+				}
+
+				Double doubleValue;
+				if (!Double.TryParse (stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+				{
+					result = 0;
+					return false;
+				}
+
+				value = doubleValue;
+			}
+
+			try
+			{
+				result = Convert.ToInt64 (value);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole number as TryReadInt64 does and gives false if it does not fit in an Int32.
+		/// </summary>
+		private static Boolean TryReadInt32 (object value, out Int32 result)
+		{
+			result = 0;
+			Int64 longValue;
+			if (!TryReadInt64 (value, out longValue) || longValue < Int32.MinValue || longValue > Int32.MaxValue)
+			{
+				return false;
+			}
+
+			result = (Int32)longValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a flag. The strings "true" and "false" give their own value; otherwise the value is
+		/// read as a number and only 1 counts as true. An unreadable value gives false as the result.
+		/// </summary>
+		private static Boolean TryReadFlag (object value, out Boolean result)
+		{
+			result = false;
+			String stringValue = value as String;
+			Boolean boolValue;
+			if (stringValue != null && Boolean.TryParse (stringValue, out boolValue))
+			{
+				result = boolValue;
+				return true;
+			}
+
+			Int64 longValue;
+			if (!TryReadInt64 (value, out longValue))
+			{
+				return false;
+			}
+
+			result = longValue == 1;
+			return true;
+		}
 	}
 
 }
